When the ITS reply to a cancelled sale carries a missing or unreadable result code for a product, its QR record is given status 0, as though ITS had really answered 0. Such a record should instead get 99999, the status already used when the service call fails, and the log should show what came back. Otherwise an unconfirmed cancellation can pass as a settled one.

The matching loop takes the reply product found for a QR code, runs int.TryParse on its WarningCodes and writes cevapKodu to karekod_durum. The boolean that TryParse returns is thrown away. When the text is null, empty or not a number, TryParse sets cevapKodu to 0, and that 0 goes into the record. So a reply with no usable answer and a reply that really says zero end up the same. In the ITS code set, zero is most probably the success code, which makes this the worst value to fall back on: the pharmacy would take the cancellation as accepted when nobody has said so.

The file already has a status for not having an answer. When the service call fails, every local product is given the code "99999", and the loop then marks each QR code with it. An unreadable code on a single product is the same situation on a smaller scale, so I reuse that value rather than invent another one that screens or saved records would not know. Since two places now depend on the same number, I give it one name, SonucAlinamadiKodu, and let the failure path produce its string from it. That path still writes exactly "99999".

Two examples show the difference. A product that comes back with WarningCodes "00000" parses to 0 and is stored as 0, both now and afterwards. A product that comes back with an empty string is stored as 0 today, and will be stored as 99999. A text such as "HATA", or a number too large for an int, follows the same route as the empty string. A readable code such as "10201" is stored as 10201 in both cases.

I considered leaving the old record status alone when the code cannot be read, as happens when itsKarekod is null. But here ITS did return the product, and an older status would hide that its answer was unusable. The case with no matching product is a separate question, and I leave it as it is. I also do not turn an unreadable code into a failed transaction: the other products may hold valid answers, and callers probably treat that flag as the outcome of the call as a whole.

The existing warning reports a code that has no entry in ITSCevapKodlari, and besides the product's GTIN, serial, party and expiry date it prints only karekod_durum. For an unreadable reply that would show 99999 and lose the text that arrived, so I log a separate warning with the raw value and keep the lookup for codes that were really read. That way one product never yields two warnings. A test should pin null, empty and non-numeric codes to 99999, "00000" to 0, a normal code to its own number, and a failing service call to 99999 on every QR code.

@@ -27,6 +27,12 @@
 {
     public class ITSSellProductReturnTransaction : BaseBusinessTransaction
     {
+        /// <summary>
+        /// Status of a QR code for which no usable ITS result exists, either because the service
+        /// call failed or because the returned code could not be read.
+        /// </summary>
+        private const int SonucAlinamadiKodu = 99999;
+
         ITSUser _itsUser;
 
         /// <summary>
@@ -165,7 +171,7 @@
                 // every QR code 99999, since these products hold the same GTINs and upper-cased
                 // serials it searches for.
                 eczaneSatisIptalResponse.Urunler = productCodes;
-                eczaneSatisIptalResponse.Urunler.ForEach(x => x.WarningCodes = "99999");
+                eczaneSatisIptalResponse.Urunler.ForEach(x => x.WarningCodes = SonucAlinamadiKodu.ToString());
             }
             // After a failure this is the NotificationID of a freshly constructed response.
             response.NotificationID = eczaneSatisIptalResponse.NotificationID;
@@ -183,13 +189,18 @@
                     int cevapKodu = 0;
                     if (itsKarekod != null)
                     {
-                        // An unparseable code leaves cevapKodu at 0, which is written as the
-                        // status.
-                        int.TryParse(itsKarekod.WarningCodes, out cevapKodu);
+                        // A failed parse sets cevapKodu to 0, which would look like a real answer
+                        // of 0, so a missing or unreadable code is stored as SonucAlinamadiKodu.
+                        bool kodOkundu = int.TryParse(itsKarekod.WarningCodes, out cevapKodu);
+                        if (!kodOkundu)
+                        {
+                            cevapKodu = SonucAlinamadiKodu;
+                            Logger?.Warn($"Karekod için okunabilir cevap kodu dönmedi : GTIN = {qrKodlar[i].global_ticaret_numarasi} - Seri = {qrKodlar[i].seri_numarasi} \n Dönen Kod='{itsKarekod.WarningCodes}'");
+                        }
                         qrKodlar[i].karekod_durum = cevapKodu;
-                        // Unknown codes are only warned about, and nothing is logged when Logger
-                        // is null.
-                        if (ITSCevapKodlari.CevapKodlari.Where(ex => ex.CevapKodu == qrKodlar[i].karekod_durum).ToList().FirstOrDefault() == null)
+                        // Codes that were read but are unknown are only warned about, and nothing
+                        // is logged when Logger is null.
+                        if (kodOkundu && ITSCevapKodlari.CevapKodlari.Where(ex => ex.CevapKodu == qrKodlar[i].karekod_durum).ToList().FirstOrDefault() == null)
                         {
                             Logger?.Warn($"Karekod için açıklama dönmedi : GTIN = {qrKodlar[i].global_ticaret_numarasi} - Seri = {qrKodlar[i].seri_numarasi} - Parti = {qrKodlar[i].parti_numarasi} - Miad = {qrKodlar[i].miad.ToString("yyMMdd")} \n Hata Kodu={qrKodlar[i].karekod_durum}");
                         }
